The printed shortage journal ignores how the operator has arranged the grid. Whatever the column widths on screen, the space left after the fixed columns is always split the same way: three parts to the product and one to every other column. An operator who widens the producer column to read long names still gets it narrow on paper.

Please let the calling code ask, per document, for that remaining space to follow the on-screen widths, without letting any column become too narrow to read. Documents that do not ask must print exactly as now, and the fixed columns must keep their widths.

The width calculation starts from 733 units, subtracts what the fixed columns take, and divides the rest by a count in which Product weighs three and every other column weighs one. That weighting is the only rule. The on-screen width of a column plays no part in it, so dragging a column border in the grid changes nothing on paper as long as the share comes out above zero.

That is a reasonable default, because a product name is usually the longest text. It is still a guess about the data. When the operator has already sized the columns to suit the rows at hand, the grid holds better information than a constant of three does. ActualWidth is available on every DataGridBoundColumn, so the information is there to be used.

I want this to be an option and not a new default. Someone may depend on the present layout, and a grid stretched across a wide monitor does not always have sensible proportions. A public boolean property, FollowGridWidths, false unless set, keeps the constructor signature as it is, so existing construction code compiles and behaves as before. An extra constructor parameter would work too, but a bare true at the call site says little, while an object initializer reads clearly. The property is set after the constructor has finished, which is early enough provided the build runs later. The constructor body itself assigns the grid field, so a build started from inside the base constructor would find no grid to work with.

The fixed columns stay out of it. Their widths are chosen together with hand-broken headers, and stretching or squeezing them would undo that fit. So only the columns not yet present in colWidthCurrent take part, which is the same selection the share calculation already makes. I keep that selection in a local list and choose between the two ways of filling it in.

Pure proportion has an obvious trap. A grid can scroll sideways and paper cannot, so a column that is merely small on screen can shrink to a sliver once everything is scaled down to the page. I therefore set a floor of 50 units for a column sized from the grid. The number is a judgement: it lies in the range of the fixed narrow columns, and it is a named constant so it can be tuned after looking at real printouts.

A floor means the widths can no longer be computed in one step. Raising a narrow column to 50 takes space from the others, and that may push another one below the floor. So I repeat: find the columns whose proportional width is under 50, give them 50, subtract what they used, and look again at the rest. Raising columns only ever shrinks the others, so a column pinned in an early round would also be under the floor in a later one, and no pinning has to be undone. Each round either removes at least one column or ends the loop, so it terminates.

Two situations make the on-screen widths unusable. The first is a grid that has not been laid out yet, where ActualWidth is zero; a proportion of zero is meaningless. The second is too many columns for the floor to be honoured at all. With 478 units left, nine columns need 450 and fit, while ten need 500 and do not. In both cases I fall back to the existing shares instead of throwing, because a journal in the usual layout is more useful than none. The property comment has to say so, since a caller would otherwise wonder why the setting had no effect.

Take all five fixed columns visible, leaving 478, and three others whose on-screen widths are 500 for Product, 300 for Producer and 40 for a third. Today there are five shares of 95.6, so after truncation Product gets 286 and the other two get 95 each. With the option on, the third column would get about 22.8, so it is raised to 50 and 428 remain for the other two. Product then gets 267.5 and Producer 160.5, truncated to 267 and 160. With the option off the result is still 286, 95 and 95.

The same example shows a side effect on the header. The producer title is wrapped when its recorded width is under 110, so at 95 it breaks onto two lines and at 160 it does not. I leave that test alone because it reads colWidthCurrent, which both ways of computing widths fill in. The comment there should mention that the on-screen width can now decide the wrap. At the floor of 50 the first half of the wrapped title may still be wider than its cell, which is worth checking on paper.

A simpler case is Product and one other column, equally wide on screen. Today they get 358 and 119, as the worked example in the comment says. Following the grid gives each 239. I multiply the available width by the column width before dividing by the total, so an exact result like this one is not lost to rounding just before the cast to int. Truncation otherwise stays as it is for shares, so the table can come out a few units short of 733 and never over it because of rounding.

The share branch keeps its arithmetic untouched, including the count and the factor of three. The only difference there is that it walks a list held in a local variable. This matters because the request is firm that documents without the option print exactly as now. The file header comment also needs a sentence, since it describes shares as the only rule.

Tests should pin the three-column example with the option off and on, the equal-width pair, a grid with one zero width, and nine against ten flexible columns around the fallback. One more case should have two columns that drop under the floor in different rounds, because a single-pass implementation would get that wrong while passing the others. Laying out a real DataGrid needs an STA thread, so these are probably best written against a small grid that is measured and arranged in the test.

@@ -1,7 +1,9 @@
 /*
  * Prints the visible columns of a DataGrid as a table after fitting them into a fixed 733-unit
  * width. Five known columns keep fixed widths. The product column gets three shares and every
- * other column one share of the width that remains. The computed widths, keyed by binding path,
+ * other column one share of the width that remains. With FollowGridWidths set, the remaining
+ * width is split in proportion to the on-screen column widths instead, with a lower limit for
+ * each column. The computed widths, keyed by binding path,
  * are read back when header print columns are created. They also decide whether the producer
  * header is wrapped.
  */
@@ -20,9 +22,15 @@
 {
     public class DefectusReportDocument : TableDoc
     {
+        /// <summary>
+        /// The narrowest a column may get when its width is taken from the grid.
+        /// </summary>
+        const int MinGridColumnWidth = 50;
+
         DataGrid grid;
         /// <summary>
         /// Fixed widths by binding path, applied only to columns that are currently visible.
+        /// They hold regardless of FollowGridWidths.
         /// </summary>
         Dictionary<string, int> colWidthFixed;
         /// <summary>
@@ -30,6 +38,13 @@
         /// bind through a Binding with a distinct path, or the casts or the Add calls throw.
         /// </summary>
         Dictionary<string, int> colWidthCurrent;
+
+        /// <summary>
+        /// Splits the width left by the fixed columns in proportion to the on-screen widths, not
+        /// by shares. Set it before the document is built. Shares are still used when the grid has
+        /// not been laid out, or when there are too many columns to give each the minimum width.
+        /// </summary>
+        public bool FollowGridWidths { get; set; }
 
         public DefectusReportDocument(DataGrid grid) : base("Дефектурный журнал", grid)
         {
@@ -68,6 +83,7 @@
             // Example: with all five fixed columns visible they take 255, leaving 478. If Product
             // and one other column remain, the share count is 2 + 2 = 4, so a share is 119.5.
             // After truncation, Product gets 358 and the other column gets 119.
+            // With FollowGridWidths and both columns equally wide on screen, each gets 239.
             var availableColumnWidth = 733D;
             availableColumnWidth -= colWidthCurrent.Sum(i => i.Value);
             //Количество столбцов для которых предварительно не указана ширина      
@@ -78,14 +94,58 @@
 
             //Ширина одного столбца
             double part = availableColumnWidth / (double)columCountWithLinkWidth;
-            columns.Where(c => !colWidthCurrent.Keys.Contains(((Binding)c.Binding).Path.Path))
-                .ToList()
-                .ForEach(c => {
+            var flexibleColumns = columns
+                .Where(c => !colWidthCurrent.Keys.Contains(((Binding)c.Binding).Path.Path))
+                .ToList();
+            if (CanFollowGrid(flexibleColumns, availableColumnWidth)) {
+                AddGridWidths(flexibleColumns, availableColumnWidth);
+            }
+            else {
+                flexibleColumns.ForEach(c => {
                     double width = (((Binding)c.Binding).Path.Path == "Product") ? part * 3 : part;
                     colWidthCurrent.Add(((Binding)c.Binding).Path.Path, (int)width);
                 });
+            }
 
             base.BuildDoc();
+        }
+
+        private bool CanFollowGrid(IEnumerable<DataGridBoundColumn> columns, double available)
+        {
+            // A column has no actual width until the grid has been laid out.
+            return FollowGridWidths
+                && columns.All(c => c.ActualWidth > 0)
+                && columns.Count() * MinGridColumnWidth <= available;
+        }
+
+        /// <summary>
+        /// Records widths proportional to the on-screen ones, none below MinGridColumnWidth.
+        /// </summary>
+        private void AddGridWidths(IEnumerable<DataGridBoundColumn> columns, double available)
+        {
+            var rest = columns.ToList();
+            // Raising a narrow column to the minimum leaves less for the others, which can make
+            // another one too narrow, so repeat until every remaining column fits.
+            while (rest.Count > 0) {
+                var total = rest.Sum(c => c.ActualWidth);
+                var narrow = rest
+                    .Where(c => available * c.ActualWidth / total < MinGridColumnWidth)
+                    .ToList();
+                if (narrow.Count == 0)
+                    break;
+
+                foreach (var column in narrow) {
+                    colWidthCurrent.Add(((Binding)column.Binding).Path.Path, MinGridColumnWidth);
+                    rest.Remove(column);
+                }
+                available -= narrow.Count * MinGridColumnWidth;
+            }
+
+            var restWidth = rest.Sum(c => c.ActualWidth);
+            foreach (var column in rest) {
+                var width = available * column.ActualWidth / restWidth;
+                colWidthCurrent.Add(((Binding)column.Binding).Path.Path, (int)width);
+            }
         }
 
         protected override PrintColumn CreateHeaderPrintColumn(DataGridBoundColumn column, double normal)
@@ -104,7 +164,7 @@
         {
             var name = ((Binding)column.Binding).Path.Path;
             // The producer header wraps when its width is under 110, including when no width was
-            // recorded for it.
+            // recorded for it. With FollowGridWidths the on-screen width can decide this.
             if (name == "Producer" )
             {
                 if (colWidthCurrent.FirstOrDefault(i => i.Key == name).Value < 110)
